The translate page reloads the translator every time the source language, target language, target override or active model changes, and it never waits for a load that is already running. Changing two settings together, or changing one during the first load, therefore starts overlapping loads, and the last one to finish may hold outdated settings. The page should run one load at a time, treat settings changed together as a single change, and always finish with a load that saw the newest settings. Changes made while the page is still starting up should count too.

VM_PropertyChanged is an async void handler that calls VM.LoadAsync as soon as TargetLanguage, SourceLanguage, ActiveLLM or TargetLanguageOverride is reported as changed. It awaits its own call, but nothing makes a second notification wait for the first. The await only suspends that one invocation of the handler, so the next notification enters the handler again and starts another load beside the one in progress.

The startup path adds a further source of loads. When VM.ActiveLLM is null, TranslateGPTPage_Loaded waits 500 milliseconds, starts VM.LoadAsync through IOC.RunAtUI, and then subscribes to PropertyChanged without waiting for that load to finish. If LoadAsync chooses a model and assigns ActiveLLM, which it probably does since the null check exists to trigger it, the notification reaches the handler and starts a second load while the first is still running.

Take a user who swaps English and German, where the code behind the swap sets SourceLanguage to German and then TargetLanguage to English. Under the present lines the first notification calls LoadAsync while the pair is German and German, and the second calls it again with German and English. Two loads are now in progress whenever LoadAsync really awaits something, and which of them finishes last is a matter of timing. Under the new lines the first notification marks a load as requested and yields, the second only sets the same mark again, and a single LoadAsync runs with German and English.

The second example is a first visit with ActiveLLM equal to null. Today the load begins after 500 milliseconds, and an ActiveLLM assignment inside it begins another load at once, so the two overlap. With the new lines that assignment only sets translatorLoadRequested, and the second load begins after the first has completed. There are still two loads in this case, but they run in sequence.

I considered ignoring ActiveLLM notifications during a load, which would save that second load. The page has no way to tell a model assigned by LoadAsync from a model the user picks at the same moment, and dropping the user's choice is worse than one repeated load. For the same reason I do not compare setting values before and after a load. A value that changes and then changes back could still have been read halfway through, so any notification during a load leads to one more load.

A timer that waits for the settings to settle is the other obvious option. It needs an arbitrary interval, and it delays every single change by that interval, during which the old translator stays in use. Task.Yield is enough for the case that matters, where one piece of UI code sets several properties in a row, because the continuation runs only after that code has returned to the dispatcher. Changes that arrive further apart are covered by the loop, which repeats as long as a request came in during the previous load.

The state is two booleans, isLoadingTranslator and translatorLoadRequested. They need no lock as long as they are touched on the UI thread only, so RequestTranslatorLoad enters through IOC.RunAtUI with an async lambda, in the same form the Loaded handler uses today. This also covers a view model that raises PropertyChanged from a background thread. The order inside the loop matters: the request is cleared directly before LoadAsync is called, so a change that arrives after that point is never lost.

Failure needs some care. If LoadAsync throws, isLoadingTranslator must be reset, otherwise the page would never load again. A newer request may also be waiting at that moment, and today it would have had its own independent load. The finally block therefore resets the flag and asks again if a request is still pending. The exception itself is not swallowed and leaves through the lambda given to RunAtUI, as it does for the first load today. For loads caused by a setting change this is a new route, so how RunAtUI treats a failing async lambda still has to be checked.

I also move the subscription to the start of TranslateGPTPage_Loaded. At present it is the last step, so a change made while the handler is still awaiting something is not seen by this page on its first appearance. That does no harm when ActiveLLM is null, because the delayed load reads the new value anyway, but with a model already active nothing reloads. The pair of -= and += stays, since Loaded can fire more than once for the same page.

Subscribing early means that a change during the 500 milliseconds can start a load before the startup code asks for one. After the delay I therefore check again that ActiveLLM is null and that no load is running, and only then request the startup load. Without this check, a quick language change at 200 milliseconds would be followed by a needless extra load at 500 milliseconds.

Nothing changes for the code that uses the page. The shell's page list and the menu test refer to it only through typeof(TranslateGPTPage), and its name and parameterless constructor stay as they are. One limit remains: the flags belong to a page instance, so two instances that share one view model could still load side by side. Whether that happens depends on how the container and the navigation create them, which is a separate question.

A test should use a view model whose LoadAsync can be held open and counts its calls. It should pin down that two settings changed in one UI callback give one call, that any number of changes during a held load give exactly one further call after it is released, and that the number of loads in progress never exceeds one. A further case should let the first load throw while a change is pending and expect the pending load to run. Changing a property outside the four settings should cause no load at all.

@@ -13,6 +13,10 @@
 
 public sealed partial class TranslateGPTPage : Page
 {
+    // Both flags are read and written on the UI thread only.
+    private bool isLoadingTranslator;
+    private bool translatorLoadRequested;
+
     public TranslateGPTPage()
     {
         this.InitializeComponent();
@@ -60,6 +64,10 @@
 
     private async void TranslateGPTPage_Loaded(object sender, RoutedEventArgs e)
     {
+        // Subscribe before the first await, so that no settings change is missed during startup.
+        VM.PropertyChanged -= VM_PropertyChanged;
+        VM.PropertyChanged += VM_PropertyChanged;
+
         if (AppGlobalSettings.IsUno5App)
         {
             var list = AppGlobalSettings.SettingsFiles
@@ -96,24 +104,73 @@
         if (VM.ActiveLLM is null)
         {
             await Task.Delay(500);
-            IOC.RunAtUI(async () =>
+
+            // A settings change during the delay may already have started a load.
+            if (VM.ActiveLLM is null && !isLoadingTranslator)
             {
-
-                await VM.LoadAsync();
-            });
+                RequestTranslatorLoad();
+            }
         }
-
-        VM.PropertyChanged -= VM_PropertyChanged;
-        VM.PropertyChanged += VM_PropertyChanged;
     }
 
-    private async void VM_PropertyChanged(object? s, PropertyChangedEventArgs b)
+    private void VM_PropertyChanged(object? s, PropertyChangedEventArgs b)
     {
-        if (b.PropertyName == nameof(VM.TargetLanguage) || (b.PropertyName == nameof(VM.SourceLanguage) ||
-         (b.PropertyName == nameof(VM.ActiveLLM) ||
-             (b.PropertyName == nameof(VM.TargetLanguageOverride)))))
+        if (IsTranslatorSetting(b.PropertyName))
         {
-            await VM.LoadAsync();
+            RequestTranslatorLoad();
+        }
+    }
+
+    private static bool IsTranslatorSetting(string? propertyName)
+    {
+        return propertyName is nameof(Llama2ChatPageViewModel.SourceLanguage)
+            or nameof(Llama2ChatPageViewModel.TargetLanguage)
+            or nameof(Llama2ChatPageViewModel.TargetLanguageOverride)
+            or nameof(Llama2ChatPageViewModel.ActiveLLM);
+    }
+
+    /// <summary>
+    /// Asks for the translator to be loaded with the current settings.
+    /// Requests made during a running load are merged into one load that follows it.
+    /// </summary>
+    private void RequestTranslatorLoad()
+    {
+        IOC.RunAtUI(async () =>
+        {
+            translatorLoadRequested = true;
+
+            if (!isLoadingTranslator)
+            {
+                await LoadTranslatorAsync();
+            }
+        });
+    }
+
+    private async Task LoadTranslatorAsync()
+    {
+        isLoadingTranslator = true;
+
+        try
+        {
+            while (translatorLoadRequested)
+            {
+                // Let the code that changed one setting finish, it may change others as well.
+                await Task.Yield();
+
+                // Cleared before the load, so that a change during the load requests another one.
+                translatorLoadRequested = false;
+                await VM.LoadAsync();
+            }
+        }
+        finally
+        {
+            isLoadingTranslator = false;
+
+            // Only true if the load failed while a newer change was waiting.
+            if (translatorLoadRequested)
+            {
+                RequestTranslatorLoad();
+            }
         }
     }
 }
